When a player supports several guild help requests quickly, the list can drop the wrong one. If a second row is clicked before the server answers the first, the first successful answer removes the second row, and the supported request stays on screen. A refused support can likewise cost an unrelated request its row. Each successful support should take away exactly the request it was made for, whatever else was clicked or reloaded in the meantime, and a refused one should take nothing away. The server requests and the supported notice should stay as they are.

OnClickSupport records the clicked row in mLastSelectSupportIndex, sends the accept request and queues the notice. The answer comes later, and AcceptHelpLandProduceAnsPacketHandler then uses whatever that one field holds to choose the entry to remove. That is only right if nothing happens between click and answer: no second click, no reload and no other removal. Nothing in the click handler prevents a second click, so the field can be overwritten while an earlier request is still waiting.

Take a list of Ana at 0, Ben at 1 and Cho at 2. The player clicks Ana and then Ben before any answer arrives, which leaves the index at 1. Ana's success calls RemoveAt(1), so Ben goes, and the index becomes -1. Ben's success then fails the bounds check and removes nothing. The list ends as Ana and Cho, although Ana has been supported. If the server refuses Ben instead, the result is the same list, and now Ben's open request has been lost from view as well.

There is a quieter version too. A position only has meaning for the list it was read from. The existing comment accepts that the list may be replaced or shortened after the click, but the bounds check only stops an exception. If a reload puts somebody new at index 0 while Ana's answer is on its way, position 0 is still in range and the newcomer is removed. The check avoids a crash without establishing that the entry is the right one.

So two things have to be remembered: which member each outstanding request was for, and which request an answer belongs to. For the first I keep the GuildMemberInfo taken from the list at click time and look it up again by Id. That Id is already what the request carries in TargetPcId, so the row and the server's target are tied together by the same value. Keeping the whole member also means I need not spell out the type of the Id in a new field.

For the second I use a queue, mPendingSupports. Each click adds its member at the back, and each accept answer takes one from the front. This rests on accept answers coming back in the order the requests went out, which is probably how the connection works, since results inside one packet are handled in sequence. It would be better still if the accept answer named its target, but I do not know that it does, so I do not lean on it. An answer that never arrives would leave an old member at the front, which is worth checking against how the connection handles a drop.

The obvious alternative is to capture the member in a callback created for each send. I decided against it because HandlePacket works on packets that can hold several results. If two accept answers came in one packet, both would run under a single callback and be credited to the same member. Blocking clicks until the answer arrives would also work, but it slows down a player who wants to help several guild mates, and it does nothing about a reload.

A refusal has to consume its place in the queue as well. Today the handler does nothing on failure and leaves the old index behind. If I only took from the queue on success, a refused Ana would stay at the front and Ben's success would then remove her. So the member is taken out before the error code decides whether the list changes. With the queue, both successes in the example leave only Cho, while Ana succeeding and Ben being refused leaves Ben and Cho.

A few edge cases fall out of this. Clicking the same row twice still sends two requests, as today, and a second success finds no matching Id and removes nothing. An accepted entry that a reload has already dropped is treated the same way. An answer with an empty queue removes nothing, and a success still calls UpdateHelpUI(false) as it does now. If one member could appear twice with the same Id, only the first would go, though one entry per member seems likely. I put the member in the queue before Send, so that even an immediate answer would find it.

The rest of the behaviour stays put. The request carries the same target, and the notice is still queued before the server answers and still uses the clicked member's name. The row bundle hooks its button to OnClickSupport and reads HelpRequestList by index, and both keep their names and signatures. The comments that describe the index as the link between click and answer would become false, so they have to change with the code.

A test should pin the outcome by member rather than by position. It should cover two clicks followed by two successes, a refusal before a success and after one, and a reload that reorders the list between click and answer. It should also cover a success with nothing pending, which must leave every entry in place.

@@ -2,8 +2,8 @@
  * Runs the guild help-request list: it shows Player.Instance.HelpGuildRequestList, asks the server
  * for a fresh list through TimeChecker, and lets the player accept a request. HandlePacket
  * receives GCRequestAnsPacket batches and sends each inner answer by packet id to either a list
- * reload or the removal of the accepted entry. mLastSelectSupportIndex carries the clicked row's
- * index from OnClickSupport to the accept answer.
+ * reload or the removal of the accepted entry. mPendingSupports carries the clicked members from
+ * OnClickSupport to their accept answers, oldest first, and the entry to remove is found by Id.
  */
 using SytaVia;
 using M2Client;
@@ -22,7 +22,8 @@
 
     public List<GuildMemberInfo> HelpRequestList = new List<GuildMemberInfo>();
 
-    private int mLastSelectSupportIndex = -1;
+    // Members whose accept request was sent and not answered yet, in the order of sending.
+    private readonly Queue<GuildMemberInfo> mPendingSupports = new Queue<GuildMemberInfo>();
 
     public void Initialize()
     {
@@ -57,25 +58,29 @@
 
     public void OnClickSupport(GameObject obj)
     {
-        // The clicked button's parent bundle supplies the list index, which is kept so the accept
-        // answer knows which entry to remove.
-        mLastSelectSupportIndex = obj.GetComponentInParent<UIGuildHelpRequestBundleData>().Index;
+        // The clicked button's parent bundle supplies the list index. The index is only good for
+        // the list as it is now, so the member is what gets remembered for the accept answer.
+        int supportIndex = obj.GetComponentInParent<UIGuildHelpRequestBundleData>().Index;
+        GuildMemberInfo supportMember = HelpRequestList[supportIndex];
 
         CGAcceptHelpLandProduceReqPacket packet = new CGAcceptHelpLandProduceReqPacket();
-        packet.TargetPcId = HelpRequestList[mLastSelectSupportIndex].Id;
+        packet.TargetPcId = supportMember.Id;
 
+        // The member is queued before sending, so the answer always finds it waiting.
+        mPendingSupports.Enqueue(supportMember);
         GGameServer.Instance.Send(packet, HandlePacket);
 
         // The supported notice is queued as soon as the request is sent, before the server
         // answers.
-        SystemMessageData systemMessage = new SystemMessageData(M2Util.OutputStringFormat(M2StrID.GUILD_TEXT_SUPPORTED, HelpRequestList[mLastSelectSupportIndex].Name));
+        SystemMessageData systemMessage = new SystemMessageData(M2Util.OutputStringFormat(M2StrID.GUILD_TEXT_SUPPORTED, supportMember.Name));
         NotifyMgr.Instance.AddNotifyData(systemMessage);
     }
 
     void HandlePacket(RecvedPacketMessage recvedPacket)
     {
         // One answer packet can carry several results, handled in order by packet id, and ids
-        // other than these two are ignored.
+        // other than these two are ignored. The order matters for accept answers, because each one
+        // is matched to the oldest pending support.
         GCRequestAnsPacket packet = recvedPacket.RecvedPacket as GCRequestAnsPacket;
 
         for (int i = 0; i < packet.ResultList.Count; i++)
@@ -109,17 +114,36 @@
     private void AcceptHelpLandProduceAnsPacketHandler(SytaVia.PacketBase recvedPacket)
     {
         GCAcceptHelpLandProduceAnsPacket packet = recvedPacket as GCAcceptHelpLandProduceAnsPacket;
+        bool isSuccess = packet.ErrorCode == ContentsErrorCode.SUCCESS;
 
-        if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
+        // A refused support leaves the queue too, or the next answer would be matched to the
+        // wrong member.
+        if (mPendingSupports.Count > 0)
         {
-            // The bounds check keeps RemoveAt from throwing if the list was replaced or shortened
-            // since the click, and the index is cleared in both cases.
-            if (mLastSelectSupportIndex > -1 && HelpRequestList.Count > mLastSelectSupportIndex)
+            GuildMemberInfo supportMember = mPendingSupports.Dequeue();
+            if (isSuccess)
             {
-                HelpRequestList.RemoveAt(mLastSelectSupportIndex);
+                RemoveHelpRequest(supportMember);
             }
-            mLastSelectSupportIndex = -1;
+        }
+
+        if (isSuccess)
+        {
             UpdateHelpUI(false);
         }
     }
+
+    private void RemoveHelpRequest(GuildMemberInfo supportMember)
+    {
+        // The list may have been replaced or shortened since the click, so the entry is looked up
+        // by Id, and nothing is removed when it is already gone.
+        for (int i = 0; i < HelpRequestList.Count; i++)
+        {
+            if (HelpRequestList[i].Id == supportMember.Id)
+            {
+                HelpRequestList.RemoveAt(i);
+                break;
+            }
+        }
+    }
 }
